A metadata server variable that is loaded from an existing image forgets its node path. The stored path data is ignored on reading, so writing the image again puts out whatever an empty path yields instead of what was there. Loading a variable and writing it back should keep its path data intact, in whichever byte order the image uses. As soon as someone assigns a node path or a related variable, the assigned values must decide what is written, as they do now. Data too short to hold what it announces should leave the variable as it is today.

The two directions of this class do not match. When the image's metadata is a MetadataSectionV2, the write side formats the node path with the related variable's uid and offset, has WbXmlHelpers.TokenizeXPath turn it into numbers, and writes a UInt16 count, zero padding and the numbers. The read side tests for the same kind of metadata, also asks for a document, and then does nothing in an empty block. Nothing from the stream reaches the object.

This matters because a variable can be built with only an image and filled afterwards; the device address code creates one that way, probably just before reading it. Such an object still has the path it started with, so a later write tokenizes that path and not the one in the image. The loss is silent.

The tidy answer would be to turn the tokens back into path text and fill NodePath. I don't want that. TokenizeXPath goes from text to numbers, and I know of no reverse operation here that I could rely on. Even with one, the uid and offset have already been formatted into the text, so the {0} and {1} placeholders cannot be recovered with certainty. Keeping the tokens exactly as read loses nothing and needs no guess about their meaning.

So I hold the read tokens in a private array, and the write side uses it when it is present. Only when it is null does the existing formatting and tokenizing run. Skipping that work is more than a saving: a freshly loaded variable has no related variable name worth looking up, so asking the uid mapper about it would be pointless and possibly harmful. Variables that are built with a path and never read have a null array, and their output stays what it is.

Assigning NodePath or RelatedVariable has to drop the held tokens, otherwise a caller could change the path and still see the old one written. I do this in both setters, for any assignment, without comparing values. The consequence is that setting only RelatedVariable on a loaded object goes back to tokenizing the NodePath it has, which is the present result. The comment on NodePath should say that reading does not fill it, since that could surprise someone inspecting a loaded object.

Take a low-byte-first image where the data starts at position 20 with the bytes 02 00, two zeros, 05 00 00 00 and 03 01 00 00. Today the read leaves the position at 20 and keeps nothing, and the next write tokenizes the unchanged path. With the new code the count is 2, the position moves from 22 to 24, the tokens are 5 and 259, and reading ends at 32. The next write puts out the count 2 and those same two tokens. In a high-byte-first image the count arrives as 00 02 and gives the same result.

Byte order needs some care. The write side hands Image.Endianness to GenericBitConverter, and I would rather not assume the names of its values or a matching read method. Writing the number 1 through the same converter into a small memory stream shows whether the low byte comes first, and a short helper assembles numbers accordingly. It is slightly roundabout, but it ties reading to what the writer really does.

The padding follows the length of the stream being written, while reading can only go by the current position. The two agree as long as the part starts at a multiple of 4 in the stream it is read from. That is probably so, given the care taken to align the tokens, but it still has to be checked against how parts are placed in an image. The reader also moves past this data now, which should be harmless if parts are located by their own offsets; that deserves the same check.

Short data must not become an error, because today it is none. If fewer than two bytes remain, the read returns at once. If the count asks for more than is left, say two tokens with only 4 bytes after the padding where 8 are needed, the position goes back to where it began and no tokens are held. A count of zero is different: it is a valid empty list, kept as an empty array and written back as zero, which is why null alone means nothing was read. I also drop the test for a document when reading, since keeping raw tokens does not need one. One limit remains: held tokens keep whatever uid they were made with, so someone who renumbers variables or swaps the metadata must assign the path again.

Tests should write a variable with a real path, read it into a fresh object, write that and compare the bytes, once per byte order and with both padded and already aligned starts. Others should pin that assigning NodePath after a read gives the same bytes as a newly built variable, that an empty list survives, and that truncated data restores the position without throwing.

@@ -2,7 +2,8 @@
  * Server variable whose value comes from a node of the image's metadata document. Its extra data
  * is the node path, made specific to a related variable and turned into numeric tokens by
  * WbXmlHelpers.TokenizeXPath against the metadata document. This data is written only when the
- * image's metadata is a MetadataSectionV2.
+ * image's metadata is a MetadataSectionV2. Tokens read from an image are kept as they are and
+ * written back until the node path or the related variable is set.
  */
 using RALROVO.SharkPLC.ExecutableImage.WbXml;
 using RALROVO.Core.Platforms;
@@ -16,21 +17,25 @@
     {
         /// <summary>
         /// Used as a composite format string, where {0} receives the related variable's uid and {1}
-        /// its offset.
+        /// its offset. Reading an image does not fill it, because only the tokens are stored there.
         /// </summary>
         private string m_NodePath;
         public string NodePath
         {
             get => m_NodePath;
-            set => m_NodePath = value;
+            set { m_NodePath = value; m_ReadTokens = null; }
         }
 
         private FqNameAndOffset m_RelatedVariable;
         public FqNameAndOffset RelatedVariable
         {
             get => m_RelatedVariable;
-            set => m_RelatedVariable = value;
+            set { m_RelatedVariable = value; m_ReadTokens = null; }
         }
+
+        // Tokens of the node path as read from an image, or null when none were read or when the
+        // path or the related variable has been set since.
+        private UInt32[] m_ReadTokens;
 
         protected override ServerVariableType GetServerVariableType()
         {
@@ -58,16 +63,20 @@
             if (Image.Metadata is MetadataSectionV2 mdSection)
             {
                 MetadataDocument doc = mdSection.MetadataDocument;
-                // An unknown name yields uint.MaxValue, which is then formatted into the path
-                // unchanged.
-                uint relatedVariableUid = uidMapper.GetUidByFqName(m_RelatedVariable.VariableFqName, uint.MaxValue);
-                string specificNodePath = m_NodePath;
-                try
+                UInt32[] tokenized = m_ReadTokens;
+                if (tokenized == null)
                 {
-                    specificNodePath = string.Format(m_NodePath, relatedVariableUid, m_RelatedVariable.Offset);
+                    // An unknown name yields uint.MaxValue, which is then formatted into the path
+                    // unchanged.
+                    uint relatedVariableUid = uidMapper.GetUidByFqName(m_RelatedVariable.VariableFqName, uint.MaxValue);
+                    string specificNodePath = m_NodePath;
+                    try
+                    {
+                        specificNodePath = string.Format(m_NodePath, relatedVariableUid, m_RelatedVariable.Offset);
+                    }
+                    catch (Exception) { }
+                    tokenized = WbXmlHelpers.TokenizeXPath(specificNodePath, doc);
                 }
-                catch (Exception) { }
-                UInt32[] tokenized = WbXmlHelpers.TokenizeXPath(specificNodePath, doc);
                 GenericBitConverter.WriteUInt16(Image.Endianness, (UInt16)tokenized.Length, bw);
                 // Pads with zeros up to the next multiple of 4 of the stream length, so the UInt32
                 // tokens start aligned. Example: length 10 gives (10 + 3) & ~3 = 12, so 2 zero
@@ -82,10 +91,36 @@
 
         protected override void ReadDescendantSpecificData(BinaryReader br, ImagePartSimpleInfo partInfo)
         {
-            if (Image.Metadata is MetadataSectionV2 mdSection
-                && mdSection.MetadataDocument is MetadataDocument doc)
+            m_ReadTokens = null;
+            Stream stream = br.BaseStream;
+            long start = stream.Position;
+            if (!(Image.Metadata is MetadataSectionV2) || stream.Length - start < sizeof(UInt16))
+                return;
+            // The byte order is taken from what the converter writes, so both directions agree.
+            MemoryStream probe = new MemoryStream();
+            GenericBitConverter.WriteUInt16(Image.Endianness, 1, new BinaryWriter(probe));
+            bool lowByteFirst = probe.ToArray()[0] == 1;
+
+            UInt32[] tokens = new UInt32[ReadNumber(br, sizeof(UInt16), lowByteFirst)];
+            // Skips the zeros that align the tokens to a multiple of 4.
+            stream.Position = (stream.Position + 4 - 1) & ~(4 - 1);
+            if (stream.Length - stream.Position < (long)tokens.Length * sizeof(UInt32))
             {
+                stream.Position = start;
+                return;
             }
+            for (int i = 0; i < tokens.Length; i++)
+                tokens[i] = ReadNumber(br, sizeof(UInt32), lowByteFirst);
+            m_ReadTokens = tokens;
+        }
+
+        private static uint ReadNumber(BinaryReader br, int size, bool lowByteFirst)
+        {
+            byte[] bytes = br.ReadBytes(size);
+            uint value = 0;
+            for (int i = 0; i < size; i++)
+                value = (value << 8) | bytes[lowByteFirst ? size - 1 - i : i];
+            return value;
         }
     }
 }
